When a rewarded ad closes, the handler repeats the same main-thread dispatch for the earned and unearned outcomes, and reaches into the ad service's stored callback to pay out. Keep that outcome decision in one place inside the ad service, with player-visible behaviour unchanged.

On close, the listener logs isReward and then branches. Each branch wraps a single statement in its own Loom.InvokeMain: one calls AdService.OnRewardAdResult, the other shows the alert saying the ad was not watched to the end. The threading rule in the comment above applies equally to both outcomes, yet it is written out twice, so anyone adding to either branch has to remember the hop again. The listener also has to know that the reward is a delegate held by AdService, and that invoking it throws when nothing was ever set.

I want the hop to happen once and the choice to sit beside the state it depends on. Collapsing the two dispatches into one with the branch inside would remove the repetition, but the SDK listener would still be firing AdService's field directly. A small internal method on AdService that takes isReward solves both, and leaves the listener to handle only threading and the reload. I leave OnRewardAdResult at its current accessibility, since narrowing it would need a check for other uses and gains little here.

With isReward true, the present code queues a delegate that invokes OnRewardAdResult; the new code queues one that calls the method with true, which invokes the same field. With false, both end in ShowAlert with the identical text. In both versions the field is read when the queued work runs, not when the ad closes, so which callback wins is unaffected. AdService.loadVideo still follows the dispatch in either case.

The missing-callback case deserves care: it throws today inside the queued work, and I keep that instead of quietly swallowing a lost reward, moving the remark about it to the new method. That method does no marshalling of its own, so its comment has to say it belongs on the main thread. A test should pin that true invokes the stored callback exactly once, and that false leaves it uncalled.

@@ -37,6 +37,20 @@
         }
     }
     
+
+    /// <summary>
+    /// Call on the Unity main thread. Throws if a reward is due but no callback was ever set
+    /// through ShowRewardedAd.
+    /// </summary>
+    internal static void SettleRewardedAd(bool isReward)
+    {
+        if (isReward) {
+            OnRewardAdResult();
+        }
+        else {
+            UIService.getInstance().ShowAlert("广告未看完，无法获得奖励");
+        }
+    }
 
     /// <summary>
     /// The location check runs ahead of SDK init so EU users with an unknown consent level can be
@@ -140,17 +154,9 @@
         Debug.Log("Developer onRewardedVideoAdPlayClosed------isReward:" + isReward);
         // SDK callbacks may arrive off the Unity main thread, so the reward and alert are
         // marshalled onto it via Loom.
-        if (isReward) {
-            Loom.InvokeMain(() => {
-                // Throws if no callback was ever set through ShowRewardedAd.
-                AdService.OnRewardAdResult();
-            });
-        }
-        else {
-            Loom.InvokeMain(() => {
-                UIService.getInstance().ShowAlert("广告未看完，无法获得奖励");
-            });
-        }
+        Loom.InvokeMain(() => {
+            AdService.SettleRewardedAd(isReward);
+        });
         AdService.loadVideo();
     }
 
